The key-binding menu positions its entries before their texts are refreshed, and never repositions them after a binding changes or defaults are restored. Longer or shorter key names can then sit off-centre in their column. Entries should always be positioned for the text they currently show.

At the end of LoadContent, container.Layout() runs first and UpdateMenuText() only afterwards, so positions are computed from whatever text the entries held before the refresh. UpdateChanges has the same gap in another form: it calls UpdateMenuText and sets settingsChanged, but nothing there asks for a new layout. It is probably the path shared by an accepted binding and a reset to defaults, so a menu that starts out correct can still drift once a key name changes length.

Suppose an entry is centred in a column 400 units wide and its text is 100 units wide, so it starts at 150. After a rebind the text is 200 units wide. Under the present lines UpdateChanges leaves the start at 150, and the text runs to 350 with its middle at 250 rather than 200. With a layout following the text refresh, the start becomes 100 and the middle is 200 again. On opening, the same applies if the text set by UpdateMenuText differs in width from the one the layout measured.

I want both paths to use one small private method that refreshes the texts and then calls container.Layout(), so the order cannot diverge again. Putting the layout inside UpdateMenuText would be shorter, but that method is probably reachable from derived screens, and its name promises only text. Swapping the two calls in LoadContent alone would leave the rebind case broken. StretchToFitContents stays where it is, ahead of the layout in LoadContent. It does not need repeating as long as entryContainer holds only entries with fixed texts, which is probably so.

This relies on Layout measuring the current text and being safe to call more than once; both are likely but still have to be checked in the HUD code. ControlsMenuScreen opens this menu through the parameterless constructor, which is unaffected. settingsChanged is still set after the refresh, so that flag behaves as before. A test should change a binding to one with a clearly longer name and check that the entry's centre stays put, then restore the defaults and check the same. It should also compare positions right after opening with those after one further layout, which ought to be equal.

@@ -121,9 +121,7 @@
             entryContainer.StretchToFitContents();
 
             // Runs after StretchToFitContents, so the layout uses the stretched size.
-            container.Layout();
-
-            UpdateMenuText();
+            UpdateTextAndLayout();
         }
 
         protected void CreateBindingsEntries()
@@ -153,9 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the binding texts and then positions the entries for them. The texts must
+        /// come first, because a key name of another length changes the width of its entry.
+        /// </summary>
+        private void UpdateTextAndLayout()
+        {
+            UpdateMenuText();
+            container.Layout();
+        }
+
         private void UpdateChanges()
         {
-            UpdateMenuText();
+            // A new binding can be wider or narrower than the old one, so the entries are
+            // positioned again as well.
+            UpdateTextAndLayout();
             settingsChanged = true;
         }
 
